A field can carry several report-export mappings, of the same kind or of different kinds, but none of them can state where it belongs relative to the others. The order in which attributes are written has no meaning in C#, so code that builds a report from them has nothing dependable to go on. Let every field-level report-export mapping take an optional integer position, and let a reader tell a mapping whose position is zero from one that was given none. Existing declarations must compile and report the same values as today.

The file header says that the field-level attributes allow multiple instances, so several export mappings can sit on one field. That is a deliberate part of the design, and the AttributeUsage lines with AllowMultiple = true back it up. What the design leaves open is how those mappings relate to each other once there are more than one of them.

Today a mapping such as ReportExportNativeFieldAttribute holds a fieldName and a dataType and nothing else. ReportExportReferenceFieldAttribute adds a referenceTable, and ReportExportReferenceListFieldAttribute holds only a referenceTableName. None of these values says anything about sequence, so two mappings on one field are an unordered set as far as the data goes.

It is tempting to think that the written order fills the gap. It does not: the C# language says that the order of attributes on an element is not significant, and reflection makes no promise about the order in which it returns them. A reader that happens to see them top to bottom is leaning on an accident. For an export, where columns normally have a fixed sequence, that is a weak footing.

The problem grows when the kinds are mixed. A reader that asks for the native mappings and then for the reference mappings gets two separate results, and even a dependable order within each would not say how to interleave them. So the position has to exist on all five field-level report-export attributes and has to mean the same thing on each. Giving it only to the native one would leave the mixed case unsolved.

I want the position to be an optional named argument, not a constructor parameter. The header already describes DomainAttribute as having a message type that can be set, so a settable property is an accepted form here. It leaves every constructor signature alone, and ReportExportReferenceFieldAttribute, whose comments speak of two constructors, does not need more overloads to cover each combination.

The type has to be a plain int. An attribute argument may only be one of a small set of types, and a nullable int is not among them, so a property of type int? could not be given in the brackets at all. That raises the question of how to represent a mapping that has no position, because an int always has some value.

One answer is a reserved number, such as treating 0 or -1 as absent. I do not like it here, because zero is a natural first position and a negative number is a handy way to put something ahead of the rest. Instead the setter of Order also records that it ran, and a read-only HasOrder returns that. HasOrder has no setter, so nobody can write it as a named argument and contradict Order.

Take a field with [ReportExportNativeField("Code", t)] and [ReportExportNativeField("Name", t)], where t is some ReportExportDataType value. At present the two instances give FieldName "Code" and "Name", and nothing tells a reader which comes first. Under the new code the same declarations still give those names, with Order 0 and HasOrder false on both. Written with Order = 1 on "Code" and Order = 2 on "Name", they give 1 and 2 with HasOrder true, whatever sequence reflection returns them in.

The second example is the zero case. [ReportExportReferenceListField("Address")] gives ReferenceTableName "Address" both before and after, and now also Order 0 with HasOrder false. [ReportExportReferenceListField("Address", Order = 0)] does not compile today, since there is no such property. Afterwards it gives Order 0 with HasOrder true, so the two are distinguishable even though the number is equal.

I considered a common abstract base class that would hold Order once. It would save repetition, and a reader could query for one type. But FieldName and DataType are already repeated in these sealed classes, each of which derives directly from Attribute, and a base for Order alone would split each attribute's data over two places. It would also add a public type only to carry one number. Following the existing shape costs more lines but keeps each attribute readable by itself.

I do not add any checking. Two mappings on one field may both say Order = 1, and an attribute instance has no knowledge of its neighbours, so it cannot notice. The header states that none of the attributes checks or interprets its values and that meaning comes from the code that reads them. That remains true: HasOrder reports whether a value was supplied, not whether it makes sense. How to break ties, and where to put mappings without a position, is for the reader to decide.

That also sets the limit of this change. It makes the position available, but it does not sort anything by itself. The code that performs the export probably lives elsewhere, and whether it should start honouring Order still has to be checked there. Until it does, a declaration that uses Order simply carries more information than is consumed. The many DTO classes in the program that carry SchemaAttribute are unaffected, as that attribute is not involved.

Two comments need care. The header calls DomainAttribute the one exception to read-only properties, which stops being true, so it has to describe both cases. The comment on the longer ReportExportReferenceFieldAttribute constructor says that it sets all three values, which would mislead once a fourth value exists that it does not set; naming the reference table, field name and data type is exact. One subtle effect is that Attribute.Equals compares instance fields, so mappings that differ only in position become unequal, which is what I would expect.

A test should declare a small class with several mappings on one field and read them back by reflection. It should pin that an omitted position gives HasOrder false and Order 0, that an explicit 0 gives HasOrder true, and that a negative value comes back as given. It should do this for all five attributes, since the members are written out five times and a slip in one would not show in the others. For ReportExportReferenceFieldAttribute, both constructors deserve a case with Order.

@@ -2,10 +2,12 @@
  * Declares attributes that attach metadata to classes, properties and fields: a schema class type,
  * domain and message action settings, a logging marker, culture-keyed descriptions, and
  * report-export table, field and reference settings. Each attribute only stores what its
- * constructor receives and returns it through read-only properties; DomainAttribute is the one
- * exception, since its message type can also be set. None of them checks or interprets its values,
+ * constructor receives and returns it through read-only properties, with two exceptions: the
+ * message type of DomainAttribute can also be set, and the field-level report-export attributes
+ * take an optional Order as a named argument. None of them checks or interprets its values,
  * so any meaning comes from the code that reads them. The field-level ones allow multiple
- * instances, so several descriptions or export mappings can sit on one field.
+ * instances, so several descriptions or export mappings can sit on one field; Order lets those
+ * export mappings state their sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,25 @@
     {
         private string fieldName;
         private ReportExportDataType dataType;
+        private int order;
+        private bool hasOrder;
+        /// <summary>
+        /// Optional position among all export mappings on one field, given as a named argument.
+        /// The order in which attributes are written has no meaning in C#, so a mapping that has
+        /// to come before another says so here.
+        /// </summary>
+        public int Order //set/get
+        {
+            set { order = value; hasOrder = true; }
+            get { return order; }
+        }
+        /// <summary>
+        /// True only when Order was given, which tells an explicit 0 from no position at all.
+        /// </summary>
+        public bool HasOrder //get only
+        {
+            get { return hasOrder; }
+        }
         public string FieldName //get only
         {
             get { return fieldName; }
@@ -135,6 +156,24 @@
     {
         private string fieldName;
         private ReportExportDataType dataType;
+        private int order;
+        private bool hasOrder;
+        /// <summary>
+        /// Optional position among all export mappings on one field, whichever report-export
+        /// attribute declares them; given as a named argument.
+        /// </summary>
+        public int Order //set/get
+        {
+            set { order = value; hasOrder = true; }
+            get { return order; }
+        }
+        /// <summary>
+        /// True only when Order was given, which tells an explicit 0 from no position at all.
+        /// </summary>
+        public bool HasOrder //get only
+        {
+            get { return hasOrder; }
+        }
         public string FieldName //get only
         {
             get { return fieldName; }
@@ -156,6 +195,24 @@
     {
         private string fieldName;
         private ReportExportDataType dataType;
+        private int order;
+        private bool hasOrder;
+        /// <summary>
+        /// Optional position among all export mappings on one field, whichever report-export
+        /// attribute declares them; given as a named argument.
+        /// </summary>
+        public int Order //set/get
+        {
+            set { order = value; hasOrder = true; }
+            get { return order; }
+        }
+        /// <summary>
+        /// True only when Order was given, which tells an explicit 0 from no position at all.
+        /// </summary>
+        public bool HasOrder //get only
+        {
+            get { return hasOrder; }
+        }
         public string FieldName //get only
         {
             get { return fieldName; }
@@ -178,6 +235,25 @@
         private string fieldName;
         private ReportExportDataType dataType;
         private string referenceTable;
+        private int order;
+        private bool hasOrder;
+
+        /// <summary>
+        /// Optional position among all export mappings on one field, whichever report-export
+        /// attribute declares them; given as a named argument with either constructor.
+        /// </summary>
+        public int Order //set/get
+        {
+            set { order = value; hasOrder = true; }
+            get { return order; }
+        }
+        /// <summary>
+        /// True only when Order was given, which tells an explicit 0 from no position at all.
+        /// </summary>
+        public bool HasOrder //get only
+        {
+            get { return hasOrder; }
+        }
 
         public string FieldName //get only
         {
@@ -200,7 +276,8 @@
             this.referenceTable = referenceTable;
         }
         /// <summary>
-        /// Sets all three values; ReferenceTable is the only value that both constructors set.
+        /// Sets the reference table, field name and data type; ReferenceTable is the only value
+        /// that both constructors set.
         /// </summary>
         public ReportExportReferenceFieldAttribute(string referenceTable, string fieldName, ReportExportDataType dataType)
         {
@@ -214,6 +291,24 @@
     public sealed class ReportExportReferenceListFieldAttribute : Attribute
     {
         private string referenceTableName;
+        private int order;
+        private bool hasOrder;
+        /// <summary>
+        /// Optional position among all export mappings on one field, whichever report-export
+        /// attribute declares them; given as a named argument.
+        /// </summary>
+        public int Order //set/get
+        {
+            set { order = value; hasOrder = true; }
+            get { return order; }
+        }
+        /// <summary>
+        /// True only when Order was given, which tells an explicit 0 from no position at all.
+        /// </summary>
+        public bool HasOrder //get only
+        {
+            get { return hasOrder; }
+        }
         public string ReferenceTableName //get only
         {
             get { return referenceTableName; }
